Mobs can only lose HP or be fully reset; nothing gives part of it back. Repair or support behaviours need a shared way to restore HP to a living mob, never above its full HP for the current scene level, and to learn how much was restored.

MobHurtFunc ends by firing the hurt callbacks and returning the damage, and the routine after it sets curHp to -1. Neither gives HP back. The only upward path is MobLevelStatInitialzation, which restores everything and also puts the counters back to 0, so it is no use for a partial repair. The initialisation also adds bonusHpPerStage times stagesPastStart to curHp and never records the result. Once a hit lands, the mob's full HP for that scene level is lost.

I store that value as stageMaxHp straight after the growth block, outside the condition, so a mob that gets no growth has a limit too. Capping at the type's base HP would be simpler, but it would shortchange any mob that has grown. Running the growth lookup again on every heal would repeat the formula and could drift from what the mob actually received. MonsterController already passes its mobLevelStat through this initialisation, so the limit should be in place on the same object that healing changes. That still deserves a check for mobs set up in other ways.

MobHealFunc follows the hurt routine: it takes the GameObject, does nothing until isOverValueInitialzaion is set, and returns the amount really applied. A mob at 0 HP or less stays there, because death handling has probably begun and RemoveMob's -1 must not be undone. A non-positive amount returns 0, so healing can't act as hidden damage. HP already at or above the limit also returns 0, which keeps an unrecorded limit of 0 from pulling HP down. The hurt callbacks don't fire.

Take a mob with 50 base HP, a bonus of 10 per stage and two stages past the start. It begins at 70, and today, once it is hit down to 40, it stays at 40. With the new routine, healing 20 gives 60 and returns 20, while healing 50 from 40 stops at 70 and returns 30. A test should pin both results, plus a mob at -1 staying at -1 and a second initialisation recording the limit again.

@@ -82,6 +82,34 @@
     }
 
     /// <summary>
+    /// Full HP for the scene level, recorded by MobLevelStatInitialzation. MobHealFunc never heals
+    /// above it.
+    /// </summary>
+    public float stageMaxHp = 0f;
+
+    /// <summary>
+    /// Restores HP to an initialised, living mob up to stageMaxHp and returns the HP really
+    /// restored. Example: 40 HP, stageMaxHp 70 and _amount 50 give 70 HP and return 30.
+    /// </summary>
+    public static float MobHealFunc(GameObject _mob, float _amount)
+    {
+        MonsterController controller = _mob.GetComponent<MonsterController>();
+        if(!controller.isOverValueInitialzaion)
+        {
+            return 0;
+        }
+        MobLevelStatCollect stat = controller.mobLevelStat;
+        // A mob at 0 HP or less is not revived, and HP already at the limit or above is kept.
+        if(_amount<=0f||stat.curHp<=0f||stat.curHp>=stat.stageMaxHp)
+        {
+            return 0;
+        }
+        float healed = Mathf.Min(_amount, stat.stageMaxHp-stat.curHp);
+        stat.curHp += healed;
+        return healed;
+    }
+
+    /// <summary>
     /// Sets an initialised mob's curHp to -1, the same value as the default minHpPermitted. An
     /// uninitialised mob is left as it is.
     /// </summary>
@@ -121,6 +149,8 @@
             _mobstat.curResistance+=temp.bonusRstPerStage*stagesPastStart;
             _mobstat.basicPower+=temp.bonusDmgPerStage*stagesPastStart;
         }
+        // Recorded after growth, so the healing limit matches the HP the mob starts this level with.
+        _mobstat.stageMaxHp = _mobstat.curHp;
 
             // These counters start at 0 again on every initialisation. curNoticeCount is the field
             // MobHurtFunc turns into its percentage bonus.
